The stored access token is never kept alive. The scheduled login routine only checks the cookie and falls back to a password login. The token check and renewal path exists but nothing ever reaches it. Even when a renewal succeeds, only the cookie is updated. The new access and refresh tokens from the response are thrown away, so the next check still sees the old, nearly expired token. The token should be checked on each cycle and renewed before it lapses. A successful renewal should store the new tokens as well as the cookie.

Today `Work` does one thing once its ten-minute pause has passed. If `plugin.option.ACCESS_TOKEN` is empty or `CheckCookie` reports a non-zero `code`, it calls `LoginPassword`. Otherwise it simply sets `lockTime` ten minutes ahead. `LoginToken` is a complete routine. It calls `CheckToken`, falls back to `Refresh`, and finally to `LoginPassword`. Yet `Work` never calls it. As far as I can tell, nothing else in the class calls it either, and the plugin only ever invokes `Work`. The expiry check in `CheckToken`, which treats anything at or below 86400 seconds as due for renewal, therefore has no effect on the running program.

The second problem sits inside `Refresh` and would bite as soon as the first is fixed. On a `code` of 0 it reads `data.cookie_info.cookies`, rebuilds the cookie through `ParseCookies`, and returns true. The comment above that block says plainly that the tokens in `plugin.option` are left as they were. A refresh that does not keep the refreshed access token is pointless. The next cycle's `CheckToken` would send the old `access_token` again and see the same short `expires_in`. It would then ask for another refresh with a refresh token that the server has probably already consumed. That would fail and push the user into a password login anyway.

Take a concrete case. The stored token is "A" with a refresh token "R", `CheckToken` reports `expires_in` = 3600, and the cookie is still accepted. Under the present `Work`, the token is non-empty and `CheckCookie` passes, so nothing happens. "A" quietly runs out an hour later, and only the cookie keeps things going until it expires too. Under the new lines, `Work` calls `LoginToken`. `CheckToken` returns false because 3600 is not greater than 86400, and `Refresh` is asked. Suppose the response carries `token_info` with access token "B" and refresh token "S". Then `plugin.option.ACCESS_TOKEN` becomes "B", `REFRESH_TOKEN` becomes "S", and the cookie is rebuilt. Ten minutes later `CheckToken` is sent "B" and reports the new, longer expiry.

To store the tokens I rely on `Refresh` receiving the same response shape as the login in `GetToken`. `Refresh` already reads `data.cookie_info.cookies` in exactly the way `GetToken` does, which strongly suggests the token data sits under `data.token_info` in both. `GetToken` stores tokens by reading `data.token_info.access_token` and `data.token_info.refresh_token`. Rather than copy those four lines into `Refresh`, I move them into one small private helper that takes the `data` token. It assigns both tokens and then hands the cookie list to `ParseCookies`, keeping the order `GetToken` uses today. Both success paths call it. This way the two paths cannot drift apart.

`LoginToken` has to report its outcome so that `Work` can decide whether to start the ten-minute pause. I make it return a bool. A token `CheckToken` accepts returns true, a successful `Refresh` returns true, and otherwise it returns the result of `LoginPassword`. The messages it sends and their order stay exactly as they are. Only the control flow is flattened into early returns.

Next is how `Work` combines the token path with the cookie check. With no stored token there is nothing to check or refresh, so it goes straight to `LoginPassword`, as it does today. With a stored token, `LoginToken` runs first, because a refresh or password login inside it also rebuilds the cookie. `CheckCookie` then runs on whatever cookie is current. If the cookie is accepted, the cycle counts as a success and the pause begins.

If the cookie is rejected and `LoginToken` succeeded, a password login is attempted, which matches today's behaviour for a bad cookie. If the cookie is rejected and `LoginToken` already failed, then `LoginToken` has already tried `LoginPassword` and failed. I skip a second identical attempt in that cycle and leave `lockTime` unchanged, so the next call retries. That matches the existing rule that a failed login does not start the pause.

One alternative is to refresh the token only when the cookie check fails. I reject it. The cookie and the token expire independently, and the whole point of `CheckToken`'s one-day margin is to renew the token before anything breaks.

Another alternative makes `Work` treat any `LoginToken` failure as fatal. Consider a user who has not filled in a password and whose token cannot be refreshed but whose cookie still works. Every call to `Work` would then re-run the refresh and repeat the "申请更换令牌" and "更换令牌失败" messages, since `tipsCount` caps only the missing-credential and failed-login notices. Letting a valid cookie carry the cycle keeps today's behaviour for that user. They get the ten-minute pause instead of a retry on every call.

There is a visible side effect that a caller will notice. `CheckToken` sends "令牌验证成功，有效期:" with the expiry time whenever it succeeds. Because the token is now checked once per cycle, that message appears roughly every ten minutes while the plugin runs. I leave its text alone. It is the only place the user sees when the token will expire, and changing or silencing it is a separate decision.

Edge cases follow. If `REFRESH_TOKEN` is empty, for instance because the settings were filled by hand with only an access token, `Refresh` sends an empty value. The server presumably answers with a non-zero code, so it falls through to the password login as designed. If a token is present but outright invalid, `CheckToken` also returns false on a non-zero `code`. The same refresh-then-password path handles that, with the existing "即将过期" wording, which is slightly inaccurate but not mine to change here. `GetToken` keeps using the helper with the same fields in the same order. A malformed success response throws where it threw before, only from inside the helper.

The class header comment says `Work` checks the cookie and falls back to a password login, and it becomes incomplete, so I extend it to mention the token check and renewal. The comment on the failed-login branch in `Work` moves with the branch but still holds. The comment in `Refresh` that says the tokens are left as they were becomes false and is replaced. The comment in `GetToken` about what a success overwrites moves onto the helper itself. The remarks in `CheckToken` and `GetToken` about `Sign` and `expires_in` stay true.

A test should pin several behaviours, with the HTTP layer stubbed. With a stored token and `expires_in` = 3600, `Work` must call the refresh endpoint and then hold the `access_token` and `refresh_token` from the refresh response. With `expires_in` above 86400 and a good cookie, no refresh or login request may be made and `lockTime` must move ten minutes ahead. With an empty token, only the password path runs. And a failing refresh plus failing password login must leave `lockTime` where it was, yet still start the pause when the cookie check passes.

@@ -1,7 +1,8 @@
 /*
  * Logs a client into a live-streaming site's passport API and keeps its access token, refresh
  * token and cookie in the shared `plugin.option` settings. `Work` is the entry point: it checks
- * the stored cookie and falls back to a password login, then pauses itself for ten minutes. Every
+ * the stored token and renews it when a day or less remains, checks the stored cookie and falls
+ * back to a password login, then pauses itself for ten minutes. Every
  * request is built by `GetHttp`, which carries the current cookie. Each parameter set goes through
  * `Sign`, which adds fixed client fields, a timestamp and an MD5 signature. Responses are parsed
  * by `ParseJson`. A non-zero `code` counts as failure and is reported through
@@ -45,14 +46,30 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(plugin.option.ACCESS_TOKEN) || !CheckCookie())
-            {
-                // A failed login leaves `lockTime` unchanged, so the next call tries again at
-                // once.
-                if (!LoginPassword())
+            bool loginOk;
+            if (string.IsNullOrEmpty(plugin.option.ACCESS_TOKEN))
+            {
+                loginOk = LoginPassword();
+            }
+            else
+            {
+                // A stored token is verified on every cycle and renewed before it lapses. A
+                // renewal or login inside `LoginToken` also rebuilds the cookie, so the cookie is
+                // checked afterwards.
+                var tokenOk = LoginToken();
+                loginOk = CheckCookie();
+                if (!loginOk && tokenOk)
                 {
-                    return;
+                    // `LoginToken` already tried a password login when it failed, so a second
+                    // attempt is only made when the token was fine but the cookie is not.
+                    loginOk = LoginPassword();
                 }
+            }
+
+            // A failed login leaves `lockTime` unchanged, so the next call tries again at once.
+            if (!loginOk)
+            {
+                return;
             }
 
             lockTime = DateTime.Now.AddSeconds(600d);
@@ -106,23 +123,27 @@
             plugin.option.Cookie = result.Cookie;
         }
 
-        private static void LoginToken()
+        private static bool LoginToken()
         {
             // A token is kept only while more than a day remains. Otherwise it is refreshed, and a
-            // password login is the last resort.
+            // password login is the last resort. The result tells whether a usable token is held.
             var tokenOk = CheckToken();
-            if (!tokenOk)
-            {
-                pluginInstance.SendMSG("检测到令牌即将过期", false);
-                pluginInstance.SendMSG("申请更换令牌", false);
-                var refreshOk = Refresh();
-                if (!refreshOk)
-                {
-                    pluginInstance.SendMSG("更换令牌失败", false);
-                    pluginInstance.SendMSG("使用帐号密码方式登录", false);
-                    LoginPassword();
-                }
-            }
+            if (tokenOk)
+            {
+                return true;
+            }
+
+            pluginInstance.SendMSG("检测到令牌即将过期", false);
+            pluginInstance.SendMSG("申请更换令牌", false);
+            var refreshOk = Refresh();
+            if (refreshOk)
+            {
+                return true;
+            }
+
+            pluginInstance.SendMSG("更换令牌失败", false);
+            pluginInstance.SendMSG("使用帐号密码方式登录", false);
+            return LoginPassword();
         }
 
         private static bool Refresh()
@@ -149,10 +170,9 @@
                 return false;
             }
             pluginInstance.SendMSG("续签令牌成功", false);
-            // Rebuilds `plugin.option.Cookie` from the cookie list in the response. The tokens
-            // stored in `plugin.option` are left as they were.
-            var cookie = response["data"]["cookie_info"]["cookies"].ToString();
-            ParseCookies(cookie);
+            // Stores the renewed tokens and rebuilds `plugin.option.Cookie` from the response, so
+            // the next `CheckToken` and later signed requests use the new token.
+            SaveLoginInfo(response["data"]);
             return true;
 
         }
@@ -260,13 +280,20 @@
             }
 
             pluginInstance.SendMSG("帐号登录成功", false);
-            // On success, both tokens and the cookie are overwritten. Later signed requests and
-            // `CheckCookie` then use them.
-            plugin.option.ACCESS_TOKEN = response["data"]["token_info"]["access_token"].ToString();
-            plugin.option.REFRESH_TOKEN = response["data"]["token_info"]["refresh_token"].ToString();
-            var cookie = response["data"]["cookie_info"]["cookies"].ToString();
+            SaveLoginInfo(response["data"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the password login and the token renewal. Both tokens and the cookie are
+        /// overwritten, and later signed requests and `CheckCookie` then use them.
+        /// </summary>
+        private static void SaveLoginInfo(JToken data)
+        {
+            plugin.option.ACCESS_TOKEN = data["token_info"]["access_token"].ToString();
+            plugin.option.REFRESH_TOKEN = data["token_info"]["refresh_token"].ToString();
+            var cookie = data["cookie_info"]["cookies"].ToString();
             ParseCookies(cookie);
-            return true;
         }
 
         /// <summary>
